Texts that take a name, such as a progress or confirmation message, are less forgiving than plain lookups. If a translated text has a stray brace or a placeholder number the call does not supply, building the message throws FormatException. If the text is missing altogether, only the underscore marker appears and the item's name is lost. Neither slip should break a view or hide which item is meant. Broken texts should still show every name that can be placed, leaving other placeholders visible, and a missing text should show its marker followed by the given names in square brackets. Well-formed texts must read exactly as now.

The two methods that put names into a text, Emplace and Emplace2, both hand the result of _FindText straight to string.Format. That makes each translated text a composite format string, and string.Format is strict about those. Nothing around either call catches the FormatException, so a mistake in a text file becomes an exception in whichever view asked for the message.

This sits badly with the rest of the lookup. _FindText never fails: if the dictionary has no entry, it returns the key wrapped in double underscores so that the gap shows on screen. The comment inside Emplace already admits the two places where that promise ends. A text that uses {1} throws there, and a missing key yields a marker without a placeholder, so s1 is dropped.

Take a text "Moved {0} to {1}" reached through Emplace with s1 "a.doc". Today string.Format needs a second argument, gets one only, and throws. With the new lines the exception is caught and the text is filled by a more forgiving routine, giving "Moved a.doc to {1}". The user sees the name, and the translator sees the placeholder that has no value.

Now take a missing RecycleBarItemZero with the name "Reports". Today the result is "__RecycleBarItemZero__", with no sign of the name. Afterwards it is "__RecycleBarItemZero__ [Reports]". I know that confirmation and progress messages are built through these methods, and for a confirmation the name is the most important part of the sentence, so losing it is worse than losing the wording.

I keep string.Format as the first attempt instead of replacing it outright. Every text that formats today then takes the same path and gives the same string, including doubled braces and alignment such as {0,10}. My own substitution runs only where there was an exception before, so it cannot alter a message that works now. A plain chain of string.Replace calls would be shorter, but it could replace a placeholder that happens to stand inside the first name, and it would mishandle doubled braces.

The fallback is a single pass with a regular expression. It recognises a doubled brace first and turns it into one brace, as string.Format does. Otherwise it looks for a one-digit index with optional blanks and an optional alignment or format part, and puts the matching value there. Because it is one pass over the text, a document called "{1}" passed as s1 is copied as it is and never expanded again.

Anything the expression does not recognise stays in the text. An index beyond the supplied values returns the matched characters unchanged, and a lone brace is never matched at all. So "Deleted { 0}" becomes "Deleted a.doc", while "Deleted {0" stays "Deleted {0". In that last case the name is still absent, but guessing where an unclosed placeholder ends would be worse, and the defect is plain to see. One digit is enough, since no method here passes more than two values.

In the fallback, alignment and format parts are dropped. A text such as "{0,10} to {1}" through Emplace shows the name without padding. Padding hardly matters in a text that is already broken, and the alternative would be to rebuild the formatting rules of string.Format.

A missing text has to be told apart from a found one before formatting, because a translator may leave a placeholder out on purpose. "Folder created" with the name "Plans" is a valid text and must stay "Folder created", so appending unused names everywhere is out. I therefore ask the dictionary directly in the shared helper and build the marker with the names only when the entry is absent. The marker text itself comes from one method that the plain lookup also uses, so the underscore form cannot drift apart; called without names, it returns exactly what it returns today.

Null and empty names need a little care. string.Format treats a null value as empty text, and the fallback does the same by returning string.Empty for it. In the marker I skip null and empty names, because an empty pair of brackets tells nobody anything. The helper receives its names through a params string array, which string.Format accepts as its argument array, and a null s1 is still wrapped as one null element, not passed as a null array.

I catch FormatException only. Any other exception would point to something other than a badly written text, and should surface as it does now. Recording the broken key somewhere would also be useful, but it is a separate wish, and the visible placeholder already does the same job as the visible marker. The public signatures stay as they are, so callers need no change.

A test should use a directory with a few small text files and pin these results: a correct text with one and with two names, including doubled braces, a text with {1} through Emplace, a stray closing brace such as "{0}}", a name that itself contains "{1}", and a missing key with one name, two names and an empty name. It should also check that the plain indexer for a missing key still returns only the underscore marker, and that a valid text without any placeholder comes back untouched.

@@ -2,12 +2,16 @@
  * Loads all localized text at construction from the host's L10N directory into one dictionary. It
  * serves that text by key, by string name or by search-result container id. Lookups never fail: a
  * missing name comes back wrapped in double underscores, so untranslated keys stay visible in the
- * UI. The Emplace methods use the looked-up text as a composite format string.
+ * UI. The Emplace methods use the looked-up text as a composite format string. They do not fail on
+ * a badly written text either: what can be filled in is filled in, and the rest stays visible. For
+ * a missing text they return the marker followed by the given names.
  */
 using DalveRo.Library.Extension;
 using DalveRo.Library.Log;
 using DalveRo.SP.Common.Model;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DalveRo.SP.Common.Service.Core
 {
@@ -16,6 +20,11 @@
         private readonly System.Collections.Generic.IDictionary<string, string> fText = new System.Collections.Generic.Dictionary<string, string>();
         private readonly string fL10NDir;
         private readonly IXLogger fLogger;
+
+        // Matches a doubled brace, or a placeholder with a one-digit index (group 1) and an optional
+        // alignment or format part.
+        private static readonly Regex fPlaceholder =
+            new Regex(@"\{\{|\}\}|\{\s*([0-9])\s*(?:[,:][^{}]*)?\}");
 
         public L10NService(IHostService hostService, IXLogger logger)
         {
@@ -71,14 +80,14 @@
         public string Emplace(NlsKey nlsKey, string s1)
         {
             // For example, text "Deleted {0}" with s1 "a.doc" gives "Deleted a.doc". A missing key
-            // yields the marker, which has no placeholder, so s1 is dropped. A text that uses {1}
-            // here throws FormatException.
-            return string.Format(_FindText(nlsKey), s1);
+            // yields the marker followed by "[a.doc]". A text that uses {1} here keeps that
+            // placeholder as it stands.
+            return _EmplaceText(nlsKey, s1);
         }
 
         public string Emplace2(NlsKey nlsKey, string s1, string s2)
         {
-            return string.Format(_FindText(nlsKey), s1, s2);
+            return _EmplaceText(nlsKey, s1, s2);
         }
         
         #endregion
@@ -92,6 +101,24 @@
             fText.AddPropertiesFromDirectory(fL10NDir, "*.msg");
         }
 
+        private string _EmplaceText(NlsKey nlsKey, params string[] values)
+        {
+            var nlsName = nlsKey.ToString();
+            string text;
+            if (!fText.TryGetValue(nlsName, out text))
+                return _MissingText(nlsName, values);
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // The text has a stray brace or asks for a value that this call does not supply.
+                return _FillPlaceholders(text, values);
+            }
+        }
+
         private string _FindText(NlsKey nlsKey)
         {
             return _FindText(nlsKey.ToString());
@@ -101,8 +128,38 @@
         {
             string s;
             if (!fText.TryGetValue(nlsName, out s))
-                s = string.Format("__{0}__", nlsName);
+                s = _MissingText(nlsName);
             return s;
+        }
+
+        /// <summary>
+        /// Builds the marker for a missing text. Names that are not empty follow in square brackets.
+        /// </summary>
+        private static string _MissingText(string nlsName, params string[] values)
+        {
+            var marker = new StringBuilder(string.Format("__{0}__", nlsName));
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    marker.Append(" [").Append(value).Append("]");
+            }
+            return marker.ToString();
+        }
+
+        /// <summary>
+        /// Fills a text that string.Format rejects. Whatever cannot be filled stays as it stands.
+        /// </summary>
+        private static string _FillPlaceholders(string text, string[] values)
+        {
+            return fPlaceholder.Replace(text, match =>
+            {
+                // A doubled brace stands for a single one, as in string.Format.
+                if (!match.Groups[1].Success)
+                    return match.Value.Substring(1);
+
+                var index = int.Parse(match.Groups[1].Value);
+                return index < values.Length ? (values[index] ?? string.Empty) : match.Value;
+            });
         }
     }
 }
